The utility tests cover each helper only along a single path. For the registry helper, nothing checks what happens when the install state is saved a second time. A later save with fewer web applications and no sites could leave the earlier entries behind, and no test would notice. For the query-string utilities, encryption is checked with one input only. Nothing checks that an encrypted value survives being carried inside a query string and split back out. Empty segments and empty values in a query string are also untested. The tests should cover these cases so that regressions in install state or URL handling show up.

Today `RegistryHelperTests` has two facts. The first saves the state with every web application and one site, reads each part back, deletes everything, and checks that the state reads as an empty string. The second saves empty lists, then saves all web applications, edits the farm file so one saved ID no longer matches, and finally writes a malformed site value straight into the HKCU key. Every save in these tests starts either from a registry that `DeleteAllEntries` has just cleared or from one holding only empty lists. So nothing shows whether `SaveAllState` replaces what was there or merges into it.

That matters for an installer. A repair or upgrade probably saves the state again with a different set of targets. If the second save left stale web application or site IDs behind, a later uninstall would act on targets the user no longer chose. The most telling case is a second save that names fewer web applications and an empty site list. If the helper skips writing an empty list instead of overwriting it, the site IDs from the first save would come back. The test I want saves the full list with one site, then saves again with only `applications[0]` and no sites. It then expects "Upgraded" as the state, exactly one web application ID, and an empty site list.

The farm has at least two web applications. The second existing test removes the last one and still finds "SharePoint - 80", so there were at least two to begin with. That means "only the first application" really is fewer than "all of them". For example, suppose the farm holds two applications, A and B, plus site S. Under a merging helper, the new test would read back A and B and site S and fail. Under a replacing helper, it reads back A only and no sites.

I follow the cleanup pattern of the second test rather than the first. `DeleteAllEntries` runs in a `finally` block, because `TestWorld` clears only HKLM. The comment in the existing test says so, and the site value goes under HKCU. Without the `finally`, a failing assertion would leave values that could disturb the other registry tests.

On the query-string side, `AnEncryptedQueryStringDecryptsToTheSameText` uses one long input. It checks that the host name does not appear in the ciphertext and that decryption restores the input. One input is thin. A short string like "a=1" exercises a different padding length than the 200-character one. A space, '+', '%' and '?' are exactly the characters that URL encoding and decoding tend to mangle if the helper encodes or decodes one step too many. I add a theory over four such inputs. Each one must encrypt to something different from the plain text and decrypt back to the plain text.

I don't fold the existing fact into the theory. Its `DoesNotContain("portal", ...)` check is specific to that input, and `InlineData` cannot express `new string('x', 200)`. Keeping it as it is loosens nothing. The theory asserts `NotEqual` rather than a substring check because each input has a different recognisable part. Comparing the whole string is the check that fits all four inputs.

The name `EncryptQueryString` implies the output travels inside a query string, yet no test puts it there. The existing split test already pins one point: "d=x0==" keeps its trailing "==" because only the first '=' separates name from value. That rule exists probably for padded encrypted values. A new fact encrypts "site=news&list=Pages&user=admin" and builds "q=" + encrypted + "&page=2". It expects exactly the keys "q" and "page", expects `values["q"]` to equal the encrypted text, and expects decrypting that value to give back the original. If the ciphertext ever contained its own '&', the keys would come out wrong. If it ended in '=' padding and the split cut at every '=', the value would lose characters and decryption would fail. I use a value without a URL so the test names no host.

The split test checks a segment with no '=' ("c"). It does not check empty segments or empty values. Take the input "&a=1&&b=&". It splits into the segments "", "a=1", "", "b=" and "". The empty segments contain no '=', so by the same rule as "c" they yield no key. "b=" has its first '=' at the end, so it yields key "b" with the value string.Empty. The expected keys are "a" and "b", in that order, with values "1" and "". A helper that added a key for an empty segment, or dropped "b" because its value is empty, would fail this test. Both failures would change how callers read optional parameters.

These expectations rest on the documented rule for "c" and "d=x0==" rather than on guesses about the implementation. They describe how the helper should behave. The round-trip expectations follow from the purpose of encrypting a query string. The `InlineData` and `Theory` attributes come from the `Xunit` namespace, which the test file already imports, so no new using directive is needed.

The header comment lists what the tests cover, so it has to grow with them. It needs to say that saving again replaces the earlier state, that several shapes of query string round-trip, that an encrypted value survives being carried in a query string, and that empty segments are skipped while empty values are kept. The rest of its wording stays, because the existing tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Covers two helpers. RegistryHelper saves the install state with web application and site
- * collection IDs and reads them back; on reading, IDs that no longer match the farm are left out
- * and a malformed site value throws. EvviriaHttpUtils encrypts a query string and then decrypts it
- * to the same text, and splits a query string into name-value pairs.
+ * collection IDs and reads them back; saving again replaces the earlier state rather than adding
+ * to it; on reading, IDs that no longer match the farm are left out and a malformed site value
+ * throws. EvviriaHttpUtils encrypts query strings of several shapes and decrypts each to the same
+ * text, carries an encrypted value through a query string intact, and splits a query string into
+ * name-value pairs, skipping empty segments and keeping empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,34 @@
                 Assert.True(helper.DeleteAllEntries());
                 // After deletion the state reads back as an empty string, not null.
                 Assert.Equal(string.Empty, helper.GetState());
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierState()
+        {
+            using (new TestWorld())
+            {
+                RegistryHelper helper = new RegistryHelper();
+                helper.DeleteAllEntries();
+                try
+                {
+                    IList<SPWebApplication> applications = SPWebService.ContentService.WebApplications.ToList();
+                    SPSite site = applications[0].Sites[0];
+                    Assert.True(helper.SaveAllState("Installed", applications, new List<SPSite> { site }));
+
+                    // The second save names fewer web applications and no sites; what it leaves
+                    // out must not survive from the first save.
+                    Assert.True(helper.SaveAllState("Upgraded", new List<SPWebApplication> { applications[0] }, new List<SPSite>()));
+
+                    Assert.Equal("Upgraded", helper.GetState());
+                    Assert.Equal(new[] { applications[0].Id }, helper.GetWebAppList().Select(a => a.Id));
+                    Assert.Empty(helper.GetSitesList());
+                }
+                finally
+                {
+                    helper.DeleteAllEntries();
+                }
             }
         }
 
@@ -93,6 +123,34 @@
             Assert.Equal(text, EvviriaHttpUtils.DecryptQueryString(encrypted));
         }
 
+        [Theory]
+        [InlineData("a=1")]
+        [InlineData("q=hello world&sort=asc")]
+        [InlineData("path=C:\\temp\\report.txt&mode=r+w")]
+        [InlineData("filter=50%25&next=?page=2#top")]
+        public void QueryStringsOfOtherShapesDecryptToTheSameText(string text)
+        {
+            string encrypted = EvviriaHttpUtils.EncryptQueryString(text);
+
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, EvviriaHttpUtils.DecryptQueryString(encrypted));
+        }
+
+        [Fact]
+        public void AnEncryptedValueSurvivesBeingCarriedInAQueryString()
+        {
+            string text = "site=news&list=Pages&user=admin";
+            string encrypted = EvviriaHttpUtils.EncryptQueryString(text);
+
+            // The encrypted form sits as one value beside another pair; it must contain no '&'
+            // of its own, and any '=' it ends with stays part of the value.
+            NameValueCollection values = EvviriaHttpUtils.String2NameValueCollection("q=" + encrypted + "&page=2");
+
+            Assert.Equal(new[] { "q", "page" }, values.AllKeys);
+            Assert.Equal(encrypted, values["q"]);
+            Assert.Equal(text, EvviriaHttpUtils.DecryptQueryString(values["q"]));
+        }
+
         [Fact]
         public void AQueryStringSplitsIntoItsNameValuePairs()
         {
@@ -103,5 +161,17 @@
             Assert.Equal(new[] { "a", "b", "d" }, values.AllKeys);
             Assert.Equal(new[] { "1", "2", "x0==" }, new[] { values["a"], values["b"], values["d"] });
         }
+
+        [Fact]
+        public void EmptySegmentsAreSkippedAndEmptyValuesKept()
+        {
+            // The empty segments before "a", between "&&" and after the trailing '&' have no '='
+            // and yield no key, like "c" above; "b=" has one, so it yields "b" with an empty value.
+            NameValueCollection values = EvviriaHttpUtils.String2NameValueCollection("&a=1&&b=&");
+
+            Assert.Equal(new[] { "a", "b" }, values.AllKeys);
+            Assert.Equal("1", values["a"]);
+            Assert.Equal(string.Empty, values["b"]);
+        }
     }
 }
